Every coin prize on the casino wheel is written into the code twice: once as the amount paid out and once inside the win message. Tuning the payouts therefore means changing code, and the paid amount and the message can easily drift apart. The coin prizes of pieces 1, 3, 4, 6, 7, 8, 9 and 10 should be adjustable per piece from the inspector, or from code that builds the wheel. The message must always show the amount actually paid. With the current values, the payouts and messages must stay exactly as they are.

When the wheel stops, CheckPrice looks at ActivatedPiece and runs one of ten blocks. Eight of them pay coins through saves.AddMoney with a literal amount, then set WinTXT's label to a literal sentence that repeats the same number. Piece 1 pays 1500, pieces 3 and 8 pay 500, pieces 4 and 9 pay 250, piece 6 pays 1000, piece 7 pays 5000 and piece 10 pays 2000 plus an instant unlock. Pieces 2 and 5 pay no coins. They bump a PlayerPrefs counter and set a win message instead. Nothing but an edit to the source changes a payout, and each such edit has to touch two literals that nothing ties together.

The class already exposes per-piece tuning as public fields. The holding times are ten floats declared on one line and named Piece_N_HoldingTime, so a designer sets them in the inspector. Coin amounts are the same kind of per-piece knob, so I follow that pattern. One public int declaration line holds Piece_1_Coins, Piece_3_Coins, Piece_4_Coins, Piece_6_Coins, Piece_7_Coins, Piece_8_Coins, Piece_9_Coins and Piece_10_Coins. Their defaults are the current literals, so a scene that never touches them behaves exactly as today. I leave pieces 2 and 5 without a coin field, because they grant no coins and a field there would suggest a payout that does not exist.

Inside CheckPrice, each coin block then passes its field to saves.AddMoney. It builds its message as "You have won " + amount + " coins!". For piece 10 the suffix is " coins and a instant unlock!". The instant-unlock counter line on piece 10 stays where it is. The prize now comes from one value, so the label cannot disagree with what was paid.

Two other shapes suggest themselves, and I reject both. The spin already reads holding times by reflection with GetField("Piece_" + ActivatedPiece + "_HoldingTime"). I could do the same for coins and fold the ten blocks into one. But pieces 2, 5 and 10 carry rewards that are not coins, so the single block would still need special cases. The result would be harder to read than the explicit blocks, and it would add one more set of names that break silently when renamed. An int array indexed by piece is the other option. It would break the file's one-field-per-piece convention and invite off-by-one mistakes, because pieces count from 1. It would also leave the array empty or wrongly sized for anyone who builds the wheel by hand. Plain named fields with initialisers avoid all of that.

I deliberately do not run the amount through TurnIntToString for the message. Today the sentence reads "You have won 1500 coins!" with no separator, while only the MoneyLabel balance gets dots. Formatting the prize now would change every visible win text, and the task is to keep them identical at the default values. The MoneyLabel line at the end of CheckPrice stays untouched.

Take an example with the defaults. A spin that stops on piece 7 today calls saves.AddMoney(5000) and shows "You have won 5000 coins!". With the new lines it calls saves.AddMoney(Piece_7_Coins), which is 5000, and shows "You have won " + 5000 + " coins!". That is the same string. For piece 10 the old and new calls both add 2000, increment IAP_InstantCarUnlock, and show "You have won 2000 coins and a instant unlock!".

Now suppose a designer sets Piece_7_Coins to 3000. Today that is impossible without editing the source. With the change, a stop on piece 7 adds 3000 and shows "You have won 3000 coins!". Pieces 3 and 8 share the value 500 today, but each now has its own field, so one can change without the other.

As for edge cases, I add no validation. Zero or a negative number flows straight into saves.AddMoney and into the message, much as a mistyped literal would today. The fields are plain serialized ints, so existing scene instances pick up the initialiser defaults the first time the script is loaded with them. The wheel is probably also built in code somewhere in the program, where the saves, stars and textures are assigned by hand. That path keeps working unchanged and can now set coin amounts the same way. No caller reads or writes prizes today, so none breaks. The reflection lookup for holding times uses the _HoldingTime suffix, so the new _Coins names cannot collide with it.

The edits stay within the declaration area and CheckPrice. I add a short comment above the new fields saying which pieces they cover and that the message follows them. I extend the summary on CheckPrice to note where the coin amounts now come from. The blocks for pieces 2 and 5, the Debug.Log lines and the PlayerPrefs counters all stay unchanged.

A test should pin down three things. With default fields, every piece yields the same AddMoney amount and the same WinTXT text as the current literals, including piece 10's combined message. Setting a single field changes both the paid amount and the shown number for that piece only, so piece 3 stays at 500 when piece 8 changes. Pieces 2 and 5 still only increment IAP_LoseCops and IAP_InstantCarUnlock without paying coins.

@@ -21,6 +21,12 @@
 	/// breaks the spin.
 	/// </summary>
 	public float Piece_1_HoldingTime = 0.2f, Piece_2_HoldingTime = 0.2f, Piece_3_HoldingTime = 0.2f, Piece_4_HoldingTime = 0.2f, Piece_5_HoldingTime = 0.2f, Piece_6_HoldingTime = 0.2f, Piece_7_HoldingTime = 0.2f, Piece_8_HoldingTime = 0.2f, Piece_9_HoldingTime = 0.2f, Piece_10_HoldingTime = 0.2f;
+	
+	/// <summary>
+	/// Coins paid by the pieces that give coins. Pieces 2 and 5 give no coins. The win text shows
+	/// the same amount, so changing a value here changes both the payout and the message.
+	/// </summary>
+	public int Piece_1_Coins = 1500, Piece_3_Coins = 500, Piece_4_Coins = 250, Piece_6_Coins = 1000, Piece_7_Coins = 5000, Piece_8_Coins = 500, Piece_9_Coins = 250, Piece_10_Coins = 2000;
 	
 	public float RotatingSpeed = 1f;
 	private float RotatingSpeedDecrease = 1f;
@@ -348,13 +354,14 @@
 	}
 
 	/// <summary>
-	/// The piece numbers match the LightPiece_N children found in Start.
+	/// The piece numbers match the LightPiece_N children found in Start. Coin amounts come from
+	/// the Piece_N_Coins fields.
 	/// </summary>
 	public void CheckPrice(){
 		if(ActivatedPiece == 1){
 			Debug.Log("Price: " + ActivatedPiece);
-			saves.AddMoney(1500);
-			WinTXT.GetComponent<UILabel>().text = "You have won 1500 coins!";
+			saves.AddMoney(Piece_1_Coins);
+			WinTXT.GetComponent<UILabel>().text = "You have won " + Piece_1_Coins + " coins!";
 		}
 
 		if(ActivatedPiece == 2){
@@ -365,14 +372,14 @@
 				
 		if(ActivatedPiece == 3){
 			Debug.Log("Price: " + ActivatedPiece);
-			saves.AddMoney(500);
-			WinTXT.GetComponent<UILabel>().text = "You have won 500 coins!";
+			saves.AddMoney(Piece_3_Coins);
+			WinTXT.GetComponent<UILabel>().text = "You have won " + Piece_3_Coins + " coins!";
 		}
 				
 		if(ActivatedPiece == 4){
 			Debug.Log("Price: " + ActivatedPiece);
-			saves.AddMoney(250);
-			WinTXT.GetComponent<UILabel>().text = "You have won 250 coins!";
+			saves.AddMoney(Piece_4_Coins);
+			WinTXT.GetComponent<UILabel>().text = "You have won " + Piece_4_Coins + " coins!";
 		}
 
 		if(ActivatedPiece == 5){
@@ -383,33 +390,33 @@
 		
 		if(ActivatedPiece == 6){
 			Debug.Log("Price: " + ActivatedPiece);
-			saves.AddMoney(1000);
-			WinTXT.GetComponent<UILabel>().text = "You have won 1000 coins!";
+			saves.AddMoney(Piece_6_Coins);
+			WinTXT.GetComponent<UILabel>().text = "You have won " + Piece_6_Coins + " coins!";
 		}
 		
 		if(ActivatedPiece == 7){
 			Debug.Log("Price: " + ActivatedPiece);
-			saves.AddMoney(5000);
-			WinTXT.GetComponent<UILabel>().text = "You have won 5000 coins!";
+			saves.AddMoney(Piece_7_Coins);
+			WinTXT.GetComponent<UILabel>().text = "You have won " + Piece_7_Coins + " coins!";
 		}
 		
 		if(ActivatedPiece == 8){
 			Debug.Log("Price: " + ActivatedPiece);
-			saves.AddMoney(500);
-			WinTXT.GetComponent<UILabel>().text = "You have won 500 coins!";
+			saves.AddMoney(Piece_8_Coins);
+			WinTXT.GetComponent<UILabel>().text = "You have won " + Piece_8_Coins + " coins!";
 		}
 		
 		if(ActivatedPiece == 9){
 			Debug.Log("Price: " + ActivatedPiece);
-			saves.AddMoney(250);
-			WinTXT.GetComponent<UILabel>().text = "You have won 250 coins!";
+			saves.AddMoney(Piece_9_Coins);
+			WinTXT.GetComponent<UILabel>().text = "You have won " + Piece_9_Coins + " coins!";
 		}
 		
 		if(ActivatedPiece == 10){
 			Debug.Log("Price: " + ActivatedPiece);
-			saves.AddMoney(2000);
+			saves.AddMoney(Piece_10_Coins);
 			PlayerPrefs.SetInt("IAP_InstantCarUnlock", PlayerPrefs.GetInt("IAP_InstantCarUnlock") + 1);
-			WinTXT.GetComponent<UILabel>().text = "You have won 2000 coins and a instant unlock!";
+			WinTXT.GetComponent<UILabel>().text = "You have won " + Piece_10_Coins + " coins and a instant unlock!";
 		}
 			
 		// This needs an object named "MoneyLabel" in the scene.
